When the camera scrolls over the field, listeners of the terrain's Updated notification receive every cell in the layout, with nothing to say which ones were repositioned or refreshed. A short scroll touches only a strip at the edge, so a view must revisit the whole grid or compare positions itself. The notification should also report just the affected cells, while the full list stays available as today.

UpdateTerrain walks the whole visible rectangle, writes each wrapped index into _cellIndicesBuffer, and calls SetPosition on each cell. The boolean that comes back says whether that particular cell changed, but the loop folds it into the single flag body, which only decides whether Updated fires. What a subscriber gets is ByScaling and CellIndices, and CellIndices covers every visited cell. So the information is computed per cell and then thrown away just before it would be useful.

Take Rows 10, Columns 8, and a layout whose range runs over y from 15 up to but excluding 25, and x from -1 up to but excluding 7. If the camera then moves so that y runs from 17 up to but excluding 27 with the same x, only quarter-view rows 25 and 26 are new. They wrap to cell rows 5 and 6. Today the event carries 80 indices and gives no hint that the other 64 cells kept their positions. With the new property, the same event still carries those 80 in CellIndices, and ChangedCellIndices holds 16 entries, from (5,7), (5,0) through to (6,6). For a rescale, byMove is false and every cell re-reads its detail, so I expect all visited cells to be listed. That is the right answer, since a rescale relays everything.

I considered narrowing CellIndices itself to the affected cells. That would silently change what existing subscribers receive, and any view that relies on the full layout would stop refreshing the rest, so a separate property is safer. I also considered leaving listeners to compare positions, but SetPosition already knows the answer and also accounts for a refreshed detail, which a position comparison would miss on a rescale.

The list is created anew for each layout instead of being a reused field. _cellIndicesBuffer is overwritten in place by the next layout, and a second buffer with the same habit would let a subscriber that keeps an event see entries from a later move. The cost is one small list per camera step that actually reaches the loop, which seems acceptable. The type is IReadOnlyList, so consumers are not invited to alter it. The publishing condition becomes a check that the list is non-empty, which is exactly when body would have been true, so Updated fires in the same cases. One caveat deserves a comment on the property: it is relative to the layout before it, so someone who subscribes late and needs to draw everything must still start from CellIndices.

The UpdateEventArgs constructor is internal, so its extra parameter matters only inside the assembly, and UpdateTerrain is probably its only caller; that is worth checking at build time. A test should pin down the scroll above with its 16 entries, a first layout and a rescale each listing every visited cell, and CellIndices keeping its full length and order. It should also hold on to one event across a second scroll and confirm that its list of affected cells is unaltered.

@@ -601,12 +601,24 @@
         public struct UpdateEventArgs
         {
             public bool ByScaling { get; }
+            /// <summary>
+            /// Every cell of the layout, whether or not it changed.
+            /// </summary>
             public PositionIndex[] CellIndices { get; }
 
-            internal UpdateEventArgs(bool byScaling, PositionIndex[] cellIndices)
+            /// <summary>
+            /// The subset of CellIndices that was repositioned or refreshed by this layout, in the
+            /// same order and the same (row, column) form. It is relative to the preceding layout,
+            /// so a late subscriber that has drawn nothing yet should start from CellIndices.
+            /// Unlike CellIndices it is not overwritten by later layouts.
+            /// </summary>
+            public IReadOnlyList<PositionIndex> ChangedCellIndices { get; }
+
+            internal UpdateEventArgs(bool byScaling, PositionIndex[] cellIndices, IReadOnlyList<PositionIndex> changedCellIndices)
             {
                 ByScaling = byScaling;
                 CellIndices = cellIndices;
+                ChangedCellIndices = changedCellIndices;
             }
         }
 
@@ -647,7 +659,9 @@
             var qci = QuarterView.Convert(cameraModelPosition);
             var range = GetRangeRectangle(qci, Rows, Columns);
 
-            var body = false;
+            // Created per layout rather than reused, so that an event kept by a subscriber does
+            // not change under it.
+            var changedCellIndices = new List<PositionIndex>();
             var loopCount = 0;
             for (int y = range.MinY; y < range.MaxY; y++)
             {
@@ -657,9 +671,10 @@
 
                     var cy = Mod(q.Y, Rows);
                     var cx = Mod(q.X, Columns);
+                    var cellIndex = new PositionIndex(cy, cx);
                     // loopCount fills exactly Rows × Columns entries, matching the buffer length
                     // set by SetDimension.
-                    _cellIndicesBuffer[loopCount++] = new PositionIndex(cy, cx);
+                    _cellIndicesBuffer[loopCount++] = cellIndex;
 
                     var cell = _cells[cy, cx];
                     var modelPosition = QuarterView.ConvertBack(q);
@@ -667,10 +682,10 @@
                     // Scrolling passes byMove so unmoved cells are skipped; rescaling passes false
                     // so every cell re-reads its detail. Updated is published only if at least one
                     // cell changed.
-                    body |= cell.SetPosition(modelPosition, byMove: byScaling == false);
-                }
-            }
-            if (body) _updated.OnNext(new UpdateEventArgs(byScaling, _cellIndicesBuffer));
+                    if (cell.SetPosition(modelPosition, byMove: byScaling == false)) changedCellIndices.Add(cellIndex);
+                }
+            }
+            if (changedCellIndices.Count > 0) _updated.OnNext(new UpdateEventArgs(byScaling, _cellIndicesBuffer, changedCellIndices));
         }
 
         /// <summary>
